Multi-line text drawn with DrawText honours TextFormatFlags.VerticalCenter, but TextFormatFlags.Bottom has no effect unless SingleLine is also given: the text stays at the top of its box. Bottom should place multi-line text against the lower edge, so that captions and wrapped labels can be anchored there. Centred text, single-line text and text too tall for its box must keep their current position.

DrawText passes the caller's flags straight to Win32, and Win32 honours vertical placement only for single-line text. The present code already makes up for that in one case: when VerticalCenter is set and SingleLine is not, it measures the text with DT_CALCRECT and moves the top edge down before drawing. Bottom has the same limitation in Win32 but gets no such help. The flag reaches the final call, is ignored there, and the text starts at the top of the box with nothing to tell the caller why.

The measuring step is exactly what bottom alignment needs, so I widen the existing condition instead of building a second path. The measuring call stays as it is, with the caller's own flags, so word breaking and similar options shape the measured text the same way as the drawn text. Only the final adjustment differs. An alternative would be to force SingleLine whenever Bottom is given, but that would flatten wrapped text and line breaks, which is the very content this is for.

The rectangle has an awkward convention at this point: Height holds the bottom edge, not a height. That makes the new case simple, because the new top is that edge minus the text height. Take a box with top 20 and bottom 50 and text measured at 12. With VerticalCenter the top becomes 20 plus 15 minus 6, which is 29, both now and afterwards. With Bottom alone the top stays at 20 today; with the change it becomes 38, so the last line ends at 50. Assigning Y leaves the stored bottom edge alone, so the drawing box still ends where the caller asked.

The existing check that the text is shorter than the box covers both alignments. Text of height 30 or 40 in that 30-pixel box keeps its top at 20, so the beginning remains readable and any overflow falls at the lower end. If a caller passes both flags, the text is centred today, and I keep that by letting centring take precedence. Text without a line break also goes through this path when SingleLine is absent, which is right, since Win32 ignores Bottom there too. With SingleLine set, the block is still skipped and Win32 does the placement itself.

The visible difference is limited to calls that pass Bottom without SingleLine and without VerticalCenter: their text moves down when there is spare room. That is what the flag asks for, but any such caller probably deserves a look, in case its layout has come to depend on the ignored flag. I also describe the vertical placement rules on the method, because precedence and overflow are not obvious from the flag names. A test should draw two lines into a tall box and check that the lowest inked row sits near the bottom edge for Bottom, that centred output is unchanged, and that overfull text still starts at the top.

@@ -151,6 +151,11 @@
         }
     }
 
+    /// <summary>
+    /// Draws text inside bounds. VerticalCenter and Bottom work for multi-line text as well as for
+    /// single-line text; multi-line text that is at least as tall as the box starts at its top
+    /// edge, and VerticalCenter takes precedence when multi-line text is given both flags.
+    /// </summary>
     public static void DrawText(Graphics graphics, string text, System.Drawing.Font font, Rectangle bounds,
         TextFormatFlags flags, Color color)
     {
@@ -181,9 +186,11 @@
         {
             WindowsFont windowsFont = GetOrCreateWindowsFont(fontTemplate);
             IntPtr oldFont = SelectObject(hdc, windowsFont.Handle);
-            // Win32 applies vertical centring only to single-line text, so multi-line text is
-            // measured here and its top edge is moved down.
-            if ((flags & TextFormatFlags.VerticalCenter) == TextFormatFlags.VerticalCenter &&
+            // Win32 applies vertical centring and bottom alignment only to single-line text, so
+            // multi-line text is measured here and its top edge is moved down.
+            bool centerVertically = (flags & TextFormatFlags.VerticalCenter) == TextFormatFlags.VerticalCenter;
+            bool alignBottom = (flags & TextFormatFlags.Bottom) == TextFormatFlags.Bottom;
+            if ((centerVertically || alignBottom) &&
                 (flags & TextFormatFlags.SingleLine) != TextFormatFlags.SingleLine)
             {
                 Rectangle rectangle = bounds;
@@ -192,9 +199,17 @@
                 if (textHeight < bounds.Height - bounds.Y)
                 {
                     // Here Height holds the bottom edge, so Height - Y is the box height; e.g. top
-                    // 20, bottom 50 and text height 12 moves the top by 15 - 6 to 29, and text at
-                    // least as tall as the box keeps its top.
-                    bounds.Y += ((bounds.Height - bounds.Y) / 2) - (textHeight / 2);
+                    // 20, bottom 50 and text height 12 moves the top by 15 - 6 to 29 when centred
+                    // and to 50 - 12 = 38 when bottom aligned. Text at least as tall as the box
+                    // keeps its top.
+                    if (centerVertically)
+                    {
+                        bounds.Y += ((bounds.Height - bounds.Y) / 2) - (textHeight / 2);
+                    }
+                    else
+                    {
+                        bounds.Y = bounds.Height - textHeight;
+                    }
                 }
             }
             DrawText(hdc, text, text.Length, ref bounds, (int)flags);
